Writing through the registry wrapper only handles a handful of value types, and even those are uneven. An int, long, ulong, byte array or string array creates the keys but silently stores nothing. An enum written over an existing binary or text value fails instead of being stored. Text written over an expandable string silently turns it into a plain string. A value read back from the wrapper should be writable again in the same registry kind. Every 32-bit number should follow the same rules whatever its exact type, and this should be documented on the class and on the write operation.

Write walks the backslash-separated path under HKEY_CLASSES_ROOT, creating any missing key, and at the last segment decides what to store from the runtime type of value. A string is stored with the plain SetValue overload and a Guid as braced text. A uint or an enum goes through a branch that looks at what is already stored: nothing or a DWORD gets a DWORD, a binary value gets four little-endian bytes, and a string value gets "x" plus eight uppercase hex digits. Every other type falls through all the branches. The inline comment admits it: the keys get created, but nothing is written.

That leaves a gap against Read. Read hands back whatever GetValue returns with DoNotExpandEnvironmentNames. For a DWORD that is a boxed int, for a QWORD a long, for binary data a byte array and for a multi-string a string array. None of those can go back through Write. An int read from a DWORD and written again is silently dropped, even though the same number as a uint would be stored. I want Write to accept those types too, so a value can make the round trip.

The numeric branch has a real defect on top of that. For a uint, dword is the uint's bits as a signed int, and for an enum it is the boxed enum itself. That works in the DWORD case. The binary and text branches, though, both do (uint)value. For a boxed enum that is an unboxing conversion, and it fails with an InvalidCastException unless the enum's underlying type is uint. So an ordinary int-based enum with value 3, written where a binary value already exists, throws today instead of producing 03 00 00 00. The same enum written over a text value throws instead of producing x00000003. Only the DWORD path works for enums.

My fix is one private helper that turns any accepted 32-bit number into its uint bit pattern once, at the top of the numeric branch. The DWORD, binary and text branches then all work from that one bits variable. The inner uint bits declaration in the binary branch has to go, or it would clash with the outer one. The text branch formats bits.ToString("X8") instead of unboxing again. I also widen the branch condition to take int, so an int read from a DWORD follows exactly the rules a uint does.

For the helper I convert everything other than a uint through Convert.ToDecimal. Decimal holds every enum underlying type, including a ulong above long.MaxValue, without overflowing on the way in. Anything below int.MinValue or above uint.MaxValue cannot fit in 32 bits. A negative value in range keeps its two's complement bits, so -1 gives 0xFFFFFFFF, and storing that as unchecked((int)bits) gives the DWORD -1 it gave before.

I throw ArgumentOutOfRangeException for numbers that cannot fit in 32 bits. Today a long-based enum too large for an int reaches SetValue with the DWORD kind. The framework's own conversion fails there, and that surfaces as an ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so anyone catching that keeps catching it.

The one visible shift in the numeric path is a uint-based enum above int.MaxValue. It used to fail the same way and is now stored by its bits, just as a plain uint of the same value always was. That is the consistency the change is after.

I considered a separate branch per numeric type, or converting enums with Convert.ToUInt32. Separate branches would triplicate the DWORD, binary and text handling. Convert.ToUInt32 throws on every negative enum value, which would break the DWORD case that works today. One conversion up front keeps the kind-preserving logic in a single place.

For 64-bit numbers I add a branch that always writes a QWORD. A ulong is stored by its bits through unchecked((long)(ulong)value), mirroring what the uint path does for DWORDs. I do not extend the keep-the-existing-kind rule to 64-bit values. The binary and text encodings defined here are four bytes and eight hex digits, and inventing wider forms would amount to a new stored format. A byte array is written with the Binary kind and a string array with the MultiString kind. Those kinds are exactly what Read returns them as.

Strings need one adjustment. HKEY_CLASSES_ROOT commonly holds expandable strings, such as open commands that start with %SystemRoot%. Read deliberately returns them unexpanded, but writing that text back with the kind-less SetValue overload stores a plain string. The %VAR% reference then stops being expanded by whoever reads it later.

So before writing text, I check whether a value already exists and whether GetValueKind reports ExpandString. If so, the text is written with that kind; otherwise it goes in as before. The null check through GetValue comes first because GetValueKind on a missing name is not something to rely on.

This touches a known caller. The association code writes an open command string to the default value of progId plus the open command path, and the extension's default value. If that default value is already expandable, it now stays expandable instead of being downgraded. A command such as "%SystemRoot%\notepad.exe %1" keeps working when re-read, and %1 passes through expansion unchanged. For new values, and for values of any other kind, strings are stored exactly as today. The caller's later Read of the extension still gets the same string back. Types outside the supported set still create the keys and write nothing. A null value still fails at GetType exactly where it did, since none of the new checks sit before that line.

Two edge cases are worth noting. A string array containing a null element is rejected by SetValue with an ArgumentException. I leave that to the framework instead of filtering, since quietly dropping elements would change the data. An empty byte array is stored as an empty binary value, which is legitimate.

The comments have to follow. The class header says the kind comes from the type and, for numbers, from what is stored. It should now say that the kind-preserving rule is for 32-bit numbers, list the accepted types, and note the round trip with Read, including that expandable strings stay expandable. Write gets a summary describing each accepted type and the fallback. The inline comment listing the accepted types grows. The comment that only a uint is stored by its bits becomes one covering every 32-bit number.

Tests should pin down several things. An int-based enum 3 over an existing binary value gives 03 00 00 00, and over a text value gives x00000003. An int 5 with no existing value becomes DWORD 5, and -1 becomes DWORD -1. A long-based enum of 0x100000000 throws ArgumentOutOfRangeException. A ulong of ulong.MaxValue reads back as long -1 from a QWORD. Byte and string arrays read back equal to what was written. Text over an existing expandable string keeps the ExpandString kind, while text over a DWORD becomes a plain string as it does today.

@@ -3,7 +3,10 @@
  * backslash-separated path relative to that root. Each method walks the path one segment at a
  * time, opening each key as a child of the one before. Read and Delete give up quietly at the
  * first missing key. Write creates missing keys as it goes and picks the stored kind from the
- * value's type and, for numbers, from the kind already stored.
+ * value's type and, for 32-bit numbers and text, from the kind already stored. Strings, Guids,
+ * 32-bit numbers, enums, 64-bit numbers, byte arrays and string arrays can all be written, so a
+ * value returned by Read can be written again in the same kind; an expandable string stays
+ * expandable when text is written over it.
  */
 namespace BrendanGrant.Helpers.FileAssociation
 {
@@ -50,6 +53,14 @@
             }
             return null;
         }
+        /// <summary>
+        /// Stores value under valueName at the end of path, creating any missing key on the way.
+        /// A string is written as text, keeping an existing expandable kind, and a Guid as text in
+        /// braces. A uint, int or enum is treated as 32 bits: a new value becomes a DWORD, and an
+        /// existing value keeps its stored kind. A long or ulong is written as a QWORD, a byte
+        /// array as binary data and a string array as a multi-string. Any other type creates the
+        /// keys but writes nothing.
+        /// </summary>
         public void Write(string path, string valueName, object value)
         {
             RegistryKey registryKey = Registry.ClassesRoot;
@@ -68,19 +79,32 @@
                     }
                     if (i == (strArray.Length - 1))
                     {
-                        // A value of any type other than string, uint, enum or Guid still creates
-                        // the keys but writes nothing.
+                        // A value of any type other than string, uint, int, enum, Guid, long,
+                        // ulong, byte array or string array still creates the keys but writes
+                        // nothing.
                         if (value is string)
                         {
-                            registryKey.SetValue(valueName, value.ToString());
-                        }
-                        else if ((value is uint) || value.GetType().IsEnum)
+                            // Text written over an expandable string stays expandable, so its
+                            // %VAR% references keep working; anything else becomes plain text.
+                            if ((registryKey.GetValue(valueName, null) != null) &&
+                                (registryKey.GetValueKind(valueName) == RegistryValueKind.ExpandString))
+                            {
+                                registryKey.SetValue(valueName, value.ToString(), RegistryValueKind.ExpandString);
+                            }
+                            else
+                            {
+                                registryKey.SetValue(valueName, value.ToString());
+                            }
+                        }
+                        else if ((value is uint) || (value is int) || value.GetType().IsEnum)
                         {
                             // A new value is always written as a DWORD. An existing value keeps
                             // its stored kind: DWORD, four binary bytes or text. Any other
                             // existing kind is left unchanged.
-                            // A uint is stored by its bits, since a DWORD takes a signed int.
-                            object dword = (value is uint) ? unchecked((int)(uint)value) : value;
+                            // Every such number is stored by its 32 bits, since a DWORD takes a
+                            // signed int; an enum counts by its underlying value.
+                            uint bits = ToDWordBits(value);
+                            object dword = unchecked((int)bits);
                             if (registryKey.GetValue(valueName, null) == null)
                             {
                                 registryKey.SetValue(valueName, dword, RegistryValueKind.DWord);
@@ -96,7 +120,6 @@
                                 {
                                     // The bytes are laid out low byte first, so 0x00001A2B becomes
                                     // 2B 1A 00 00.
-                                    uint bits = (uint)value;
                                     byte[] buffer = new byte[4];
                                     buffer[0] = (byte)(bits & 0xff);
                                     buffer[1] = (byte)((bits & 0xff00) >> 8);
@@ -108,7 +131,7 @@
                                 {
                                     // The text form is x plus eight uppercase hex digits, so
                                     // 0x1A2B becomes x00001A2B.
-                                    registryKey.SetValue(valueName, "x" + ((uint)value).ToString("X8"));
+                                    registryKey.SetValue(valueName, "x" + bits.ToString("X8"));
                                 }
                             }
                         }
@@ -116,6 +139,22 @@
                         {
                             registryKey.SetValue(valueName, ((Guid)value).ToString("B"));
                         }
+                        else if ((value is long) || (value is ulong))
+                        {
+                            // A 64-bit number is always written as a QWORD, whatever kind is
+                            // already stored. A ulong is stored by its bits, since a QWORD takes
+                            // a signed long.
+                            long qword = (value is ulong) ? unchecked((long)(ulong)value) : (long)value;
+                            registryKey.SetValue(valueName, qword, RegistryValueKind.QWord);
+                        }
+                        else if (value is byte[])
+                        {
+                            registryKey.SetValue(valueName, (byte[])value, RegistryValueKind.Binary);
+                        }
+                        else if (value is string[])
+                        {
+                            registryKey.SetValue(valueName, (string[])value, RegistryValueKind.MultiString);
+                        }
                     }
                     if (i > 0)
                     {
@@ -129,6 +168,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the 32 bits a uint, int or enum is stored by. A uint is taken as it is, and a
+        /// negative number keeps its two's complement bits, so -1 gives 0xFFFFFFFF. A number that
+        /// fits in neither an int nor a uint, such as a large value of a long-based enum, throws
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        private static uint ToDWordBits(object value)
+        {
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            decimal number = Convert.ToDecimal(value);
+            if ((number < int.MinValue) || (number > uint.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in 32 bits.");
+            }
+            return (number < 0) ? unchecked((uint)(int)number) : (uint)number;
+        }
+
         /// <summary>
         /// Removes only the named value, never a key. A missing key ends the walk silently, and
         /// passing throwOnMissingValue as false makes a missing value a no-op too.
